When the organizational unit recognition or the address data recognition is called directly on a service instance that has already handled another document, it keeps the result writer made for that earlier document. Results for the new document can then end up on the old one. Each direct call should write to the document it was given, while repeated calls for the same document keep working as they do now.

The service keeps its result writer in an instance field. `Recognize` always builds a fresh one for its container, but `RecognizeOrganizationalUnits` and `RecognizeAddressDataFields` only ask whether `_resultsToDocumentWriter` is null. Both store the new container in `_container` just before that check, so after an earlier call the two fields can point at different documents. The comment on the writer field even admits it: a direct call after an earlier `Recognize` reuses the writer built for the earlier container. The factory takes the container as its argument, so the writer is presumably bound to that document, and whatever goes through it lands there.

Take an instance that has run `Recognize` for container A and is then asked for `RecognizeAddressDataFields` with container B. Today `_container` becomes B, the writer is not null, and A's writer stays in use for B's items. With the new condition the remembered container is A, it is not the same object as B, and a writer for B is created and remembered. If B is then passed again, the remembered container is B and the existing writer is kept, just as the null check keeps it now. On a fresh instance the remembered container is null while the argument cannot be, so the first call still creates a writer.

Building a new writer unconditionally in both methods would be shorter, but `Recognize` calls `RecognizeOrganizationalUnits` inside its own pass, and swapping the writer halfway could drop state the writer may hold. Comparing the argument with the old `_container` before overwriting it looks tempting too, since it needs no extra field. It breaks when `GetRegions` runs first, because that method also assigns `_container` but builds no writer: the containers would look equal while the writer still belongs to the previous document. So I remember explicitly which container the writer was made for, in a field of its own next to the writer.

That only holds if every spot that creates a writer also updates the remembered container, which means `Recognize` has to set it as well; otherwise the nested call would see a mismatch and build a second writer for the same document. I set it after the factory call, so if the factory throws, the old pair still belongs together. I compare by reference, because what counts is the very object the writer was created with. The field comment and the one in `RecognizeOrganizationalUnits` describe the old rule and need to change with it. Signatures and the exception for a null container stay as they are.

A test should use a fake factory that returns a separate writer per container. It should run `Recognize` for A, then call each of the two methods directly for B, and check that a writer was requested for B. It should also cover `GetRegions` for B before the direct call, two direct calls for the same container with only one writer created, and a single `Recognize` that asks the factory exactly once.

@@ -59,11 +59,17 @@
         /// </summary>
         private RecognitionContainer _container;
         /// <summary>
-        /// Created per document in Recognize. The other public entry points create it only when it
-        /// is still null, so a direct call after an earlier Recognize reuses the writer built for
-        /// that earlier container.
+        /// Created per document in Recognize. RecognizeOrganizationalUnits and
+        /// RecognizeAddressDataFields replace it when it was not created for the container they
+        /// are given, so a direct call never writes to the document of an earlier call.
         /// </summary>
         private IResultsToDocumentWriter _resultsToDocumentWriter;
+        /// <summary>
+        /// The container that _resultsToDocumentWriter was created for, or null while there is no
+        /// writer. It is kept apart from _container, because GetRegions assigns _container without
+        /// creating a writer. It must be set wherever the writer is created.
+        /// </summary>
+        private RecognitionContainer _resultsToDocumentWriterContainer;
 
         /// <summary>
         /// Set by SetLoggingInfos from the target. An unknown target keeps the values left by the
@@ -127,6 +133,7 @@
                 // A new writer is created on every Recognize call so that results go to this
                 // container and not to the document of an earlier call.
                 _resultsToDocumentWriter = _resultsToDocumentWriterFactory.CreateWriter(_container);
+                _resultsToDocumentWriterContainer = _container;
                 _writeAnalyseData = ProfileExtension.GetCustomSettingValue<bool>(_container.Profile, ProfileCustomSettingConstants.WRITEANALYSEDATA);
 
                 // Must run before any logging below, because WriteLog messages and issue entries
@@ -227,12 +234,14 @@
                                                                                List<OrganizationvalreZaAddressType> recognitionTargetAddressTypes, List<RecognitionResult> regions)
         {
             // Can be called without Recognize, so it sets the container itself and creates the
-            // writer if none exists yet.
+            // writer if there is none for this container yet. Within Recognize the writer already
+            // belongs to the container and is kept.
             _container = container ?? throw new ArgumentNullException(nameof(container));
 
-            if (_resultsToDocumentWriter == null)
+            if (!ReferenceEquals(_resultsToDocumentWriterContainer, _container))
             {
                 _resultsToDocumentWriter = _resultsToDocumentWriterFactory.CreateWriter(_container);
+                _resultsToDocumentWriterContainer = _container;
             }
 
             SetLoggingInfos(recognitionTarget);
@@ -484,9 +493,10 @@
             // empty.
             _container = container ?? throw new ArgumentNullException(nameof(container));
 
-            if (_resultsToDocumentWriter == null)
+            if (!ReferenceEquals(_resultsToDocumentWriterContainer, _container))
             {
                 _resultsToDocumentWriter = _resultsToDocumentWriterFactory.CreateWriter(_container);
+                _resultsToDocumentWriterContainer = _container;
             }
 
             if (regions == null)
